A new expense starts with neither Deductible nor Non-Deductible selected, and nothing makes the user choose one. If the user saves without picking, the expense is quietly stored as non-deductible, so tax reporting can come out wrong without anyone noticing. The panel should refuse to continue until a deductibility choice is made and say why. A field that fails validation should be marked on the panel and cleared once the user corrects it. The two radio buttons also need a caption like the other inputs have, so the choice is clearly part of the form.

NewData clears every input and then sets both DeductibleRadio and NonDeductibleRadio to unchecked. The comment there says this is on purpose: no choice is selected until the user picks one. ValidateData, though, only runs the amount text through ValidateClass.CheckAmount and returns true when that passes. SaveData then writes td.Deductible = DeductibleRadio.Checked. When the user never touched the radios, that is false, and the expense goes through the confirmation form and SaveToClub as non-deductible. The neutral starting state therefore gives no protection. Skipping the choice is treated the same as choosing Non-Deductible.

Take a concrete case. A new expense has AmountText "25.00" and no radio touched. Today CheckAmount accepts the amount, ValidateData returns true, and SaveData stores Amount 25.00 with Deductible false. With the new lines, ValidateData still accepts the amount, but HasDeductibilityChoice finds both radios unchecked. It marks the Deductible radio with an error icon, shows a message asking the user to pick Deductible or Non-Deductible, and returns false, so SaveData never runs. Once the user clicks either radio and saves again, validation passes and the stored value is the one the user chose.

A loaded record behaves as before. LoadData sets DeductibleRadio.Checked from td.Deductible and NonDeductibleRadio.Checked from its negation, so one of the two is always checked. For a record with Deductible true, the new check passes at once and nothing about editing existing expenses changes. The new rule only affects the path where the user really has not decided yet.

I could default DeductibleRadio or NonDeductibleRadio to checked in NewData. The code points the other way: the comment in NewData treats the unchecked state as intentional, and any default would hide the same mistake under a different value. Requiring an explicit answer is the only approach that stops a wrong tax status from slipping in unnoticed.

The check belongs in ValidateData, not SaveData. The file header already says SaveData relies on ValidateData having passed, because Decimal.Parse would throw on bad text. The workflow that drives these editors probably calls ValidateData before SaveData, so adding the rule there keeps that contract and puts all the refusal logic in one place. SaveData itself does not change. It still copies DeductibleRadio.Checked, which is now always a deliberate value on a new expense.

A message box alone is easy to dismiss without knowing which control it meant, especially since the two radio buttons have no caption at all. I am adding a System.Windows.Forms.ErrorProvider, named ValidationErrors, to mark the failing control with an icon and a tooltip. It is created in InitializeComponent with a components container, the way the forms designer would wire it, with BeginInit and EndInit around the layout code. Since the panel now owns a container, it needs a Dispose(bool) override that disposes components before calling the base.

I am also adding a DeductibilityLabel at 24,96, sized like EqualAllocationLabel, in the same Trebuchet MS 10 point font and right-aligned. It fills the empty space to the left of DeductibleRadio, matching how every other input is captioned. It gets TabIndex 31, after the existing label indices, so tab order across the inputs stays the same.

I am marking the amount the same way. When CheckAmount fails, ValidateData sets an error on AmountText, focuses it and selects its text, so the user lands where the fix is needed. CheckAmount may already report the problem in its own way, so I add no second message for the amount. The marker is extra feedback, and the return values for the amount check do not change.

Focus is the delicate point for the radios. In WinForms, giving a RadioButton focus programmatically, outside a Tab keypress, runs its click handling and checks it. Calling DeductibleRadio.Focus() after a failed check would quietly select Deductible, which is exactly the silent choice I am trying to prevent. So the deductibility branch only sets the error icon and shows the message. It does not move focus.

Markers must not go stale. AmountText.TextChanged clears the amount marker, and CheckedChanged on both radios clears the deductibility marker once either one is checked. The radio handler tests HasDeductibilityChoice instead of clearing blindly, because NewData sets both radios to false and fires CheckedChanged in a state where the error is still valid. ValidateData clears both markers before it starts, so a second attempt only shows what is still wrong.

NewData and LoadData reuse the panel for another transaction, so each of them ends with ClearValidationErrors. Without that, an icon left from a failed attempt would sit next to a freshly loaded or freshly cleared record. In NewData, setting AmountText.Text to an empty string fires TextChanged only if the text was not already empty, so the explicit call covers the amount marker too, as well as the radio marker.

Placement works within the panel's 384-pixel width. The error icon sits at the right edge of the control by default. For DeductibleRadio that is just past x 325, and for AmountText just past x 272, both inside the panel and clear of other controls. I attach the deductibility marker to DeductibleRadio only, since it is the first of the pair and sits next to the new caption. I turn blinking off so the icon does not keep drawing attention after the message has been read.

The comments have to stay true. The header says ValidateData checks the amount text, which is now incomplete, so it will also name the deductibility requirement and the on-panel marking. The NewData comment will note that validation now waits for the user's pick. The comments in SaveData about the future date, the cash-transfer path and SetData before the dialog stay accurate, because none of that code changes.

Tests should cover these cases. A new expense with a valid amount and no radio selected fails ValidateData and never reaches SaveData. Selecting either radio lets the same input pass, and the saved Deductible value matches the radio chosen. An invalid amount still fails as before and now leaves an error on AmountText, which goes away after the text is edited. After LoadData or NewData no markers remain. A loaded record still validates without any change from the user.

@@ -1,7 +1,8 @@
 /*
  * An expense-entry panel for the TransactionEditor workflow: NewData clears the inputs, LoadData
- * fills them from the delegate's TransactionData, ValidateData checks the amount text, and
- * SaveData writes the inputs back and commits them. SaveData parses the amount with Decimal.Parse,
+ * fills them from the delegate's TransactionData, ValidateData checks the amount text and that a
+ * deductibility choice has been made, marking any failing input on the panel, and SaveData writes
+ * the inputs back and commits them. SaveData parses the amount with Decimal.Parse,
  * so it relies on ValidateData having passed, since unparsable text would throw. Saving may warn
  * about a future date, offer to turn a matching same-day income into a cash transfer, or show a
  * confirmation form before saving through the delegate.
@@ -25,6 +26,9 @@
 		private System.Windows.Forms.Label RemarksLabel;
 		private System.Windows.Forms.Label AmountLabel;
 		private System.Windows.Forms.RadioButton NonDeductibleRadio;
+		private System.Windows.Forms.Label DeductibilityLabel;
+		private System.Windows.Forms.ErrorProvider ValidationErrors;
+		private System.ComponentModel.IContainer components;
 
 		public Expense()
 		{
@@ -41,16 +45,33 @@
 			RemarksText.Text = "";
 			EqualAllocationCheckBox.Checked = false;
 			// Both radios end up unchecked here, so no choice is selected until the user picks
-			// one.
+			// one; ValidateData will not let the expense through until that happens.
 			DeductibleRadio.Checked = false;
 			NonDeductibleRadio.Checked = false;
+			ClearValidationErrors();
 		}
 
 		public override bool ValidateData()
 		{
+			ClearValidationErrors();
 			ValidateClass vc = new ValidateClass();
 			if(!vc.CheckAmount(AmountText.Text, "Amount", 15))
+			{
+				// Mark the field and put the cursor back into it so it is clear what needs
+				// fixing.
+				ValidationErrors.SetError(AmountText, "Please enter a valid amount.");
+				AmountText.Focus();
+				AmountText.SelectAll();
 				return false;
+			}
+			if(!HasDeductibilityChoice())
+			{
+				// Focus is deliberately not moved to a radio: focusing one would check it and
+				// make the choice on the user's behalf.
+				ValidationErrors.SetError(DeductibleRadio, "Please choose Deductible or Non-Deductible.");
+				MessageBox.Show(this, "Please indicate whether this expense is Deductible or Non-Deductible.", "Deductibility not chosen", MessageBoxButtons.OK);
+				return false;
+			}
 			return true;
 		}
 
@@ -64,6 +85,7 @@
 			// choice checked.
 			NonDeductibleRadio.Checked = !DeductibleRadio.Checked;
 			RemarksText.Text = td.Remarks;
+			ClearValidationErrors();
 		}
 
 		public override bool SaveData(TransactionDelegate TDelegate)
@@ -118,8 +140,44 @@
 			return true;
 		}
 
+		// True once the user has picked one of the two deductibility radios; both start
+		// unchecked for a new expense.
+		private bool HasDeductibilityChoice()
+		{
+			return DeductibleRadio.Checked || NonDeductibleRadio.Checked;
+		}
+
+		private void ClearValidationErrors()
+		{
+			ValidationErrors.SetError(AmountText, "");
+			ValidationErrors.SetError(DeductibleRadio, "");
+		}
+
+		private void AmountText_TextChanged(object sender, System.EventArgs e)
+		{
+			// Any change to the amount drops the marker; ValidateData checks it again on the
+			// next save attempt.
+			ValidationErrors.SetError(AmountText, "");
+		}
+
+		private void DeductibilityRadio_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// NewData unchecks both radios, which also lands here, so only clear the marker
+			// once a choice really exists.
+			if(HasDeductibilityChoice())
+				ValidationErrors.SetError(DeductibleRadio, "");
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing && components != null)
+				components.Dispose();
+			base.Dispose(disposing);
+		}
+
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.CheckLabel = new System.Windows.Forms.Label();
 			this.CheckText = new System.Windows.Forms.TextBox();
 			this.DeductibleRadio = new System.Windows.Forms.RadioButton();
@@ -130,6 +188,9 @@
 			this.AmountText = new System.Windows.Forms.TextBox();
 			this.RemarksLabel = new System.Windows.Forms.Label();
 			this.AmountLabel = new System.Windows.Forms.Label();
+			this.DeductibilityLabel = new System.Windows.Forms.Label();
+			this.ValidationErrors = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.ValidationErrors)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// CheckLabel
@@ -160,6 +221,7 @@
 			this.DeductibleRadio.TabIndex = 4;
 			this.DeductibleRadio.TabStop = true;
 			this.DeductibleRadio.Text = "Deductible";
+			this.DeductibleRadio.CheckedChanged += new System.EventHandler(this.DeductibilityRadio_CheckedChanged);
 			// 
 			// NonDeductibleRadio
 			// 
@@ -169,6 +231,7 @@
 			this.NonDeductibleRadio.TabIndex = 5;
 			this.NonDeductibleRadio.TabStop = true;
 			this.NonDeductibleRadio.Text = "Non-Deductible";
+			this.NonDeductibleRadio.CheckedChanged += new System.EventHandler(this.DeductibilityRadio_CheckedChanged);
 			// 
 			// EqualAllocationCheckBox
 			// 
@@ -202,6 +265,7 @@
 			this.AmountText.Name = "AmountText";
 			this.AmountText.Size = new System.Drawing.Size(96, 20);
 			this.AmountText.TabIndex = 2;
+			this.AmountText.TextChanged += new System.EventHandler(this.AmountText_TextChanged);
 			// 
 			// RemarksLabel
 			// 
@@ -222,6 +286,20 @@
 			this.AmountLabel.TabIndex = 26;
 			this.AmountLabel.Text = "Amount:";
 			this.AmountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// DeductibilityLabel
+			// 
+			this.DeductibilityLabel.Font = new System.Drawing.Font("Trebuchet MS", 10F);
+			this.DeductibilityLabel.Location = new System.Drawing.Point(24, 96);
+			this.DeductibilityLabel.Name = "DeductibilityLabel";
+			this.DeductibilityLabel.Size = new System.Drawing.Size(144, 24);
+			this.DeductibilityLabel.TabIndex = 31;
+			this.DeductibilityLabel.Text = "Deductibility:";
+			this.DeductibilityLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// ValidationErrors
+			// 
+			this.ValidationErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			// 
 			// Expense
 			// 
@@ -233,11 +311,13 @@
 			this.Controls.Add(this.AmountLabel);
 			this.Controls.Add(this.NonDeductibleRadio);
 			this.Controls.Add(this.DeductibleRadio);
+			this.Controls.Add(this.DeductibilityLabel);
 			this.Controls.Add(this.CheckText);
 			this.Controls.Add(this.CheckLabel);
 			this.HelpIndexKeyword = "Expense";
 			this.Name = "Expense";
 			this.Size = new System.Drawing.Size(384, 216);
+			((System.ComponentModel.ISupportInitialize)(this.ValidationErrors)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
